When the options page first appears, the flag for the saved language is switched on, but the other flags stay in whatever state the scene gave them. Several flags can then look selected until the player picks a language. On opening, only the current language's flag should show.

AwakeLanguageOption runs once from Start. It switches on the image for PlayerPrefsManager.NowLanguage and never touches the other four. Its own comment says the others keep their starting state. Whether the page looks right therefore depends on how the five images were set up in the scene. If more than one is enabled there, say all five, and the saved language is JP, the page opens with five flags lit. Only after the player clicks a different language does SwitchLanguageImage turn everything off and leave only the clicked language's flag on. Clicking JP itself returns early and fixes nothing.

SwitchLanguageImage already holds the "all off" logic as a chained assignment. I don't want to duplicate it or rewrite each case of the switch. I will move that assignment into its own private method, HideAllLanguageImages. Both SwitchLanguageImage and AwakeLanguageOption will then call it.

Routing AwakeLanguageOption through SwitchLanguageImage would also work. But it needs an image to enable, and an unknown language has none. Keeping the existing switch and simply clearing every flag first avoids that problem. It also keeps the current rule that a language outside the five shows no flag. The difference is that this becomes a real state: today an unknown language leaves the scene's flags untouched, and afterwards it shows none at all.

The behaviour of SwitchLanguageImage does not change. It still turns all five off and then enables the chosen image, so the language click handlers work as before. Two comments need updating: the one in AwakeLanguageOption, which describes the old "others keep their state" behaviour, and the one on the chained assignment, which now lives in the helper.

Two examples for a test. With all five images enabled in the scene and the saved language JP, Start should leave only ImageJP enabled. With every image disabled and the saved language EN, only ImageEnglish should end up enabled, as it does today.

@@ -57,8 +57,9 @@
     }
 
     private void AwakeLanguageOption () {
-        // Only the current language's image is enabled here; the others keep whatever state they
-        // start with. A language outside these five enables none.
+        // Every flag is turned off first, so only the current language's image shows regardless
+        // of how the images start in the scene. A language outside these five shows none.
+        HideAllLanguageImages();
         switch (PlayerPrefsManager.NowLanguage) {
             case Language.EN: ImageEnglish.enabled = true; break;
             case Language.ZH_TW: ImageZH_TW.enabled = true; break;
@@ -212,13 +213,18 @@
     }
 
     private void SwitchLanguageImage (Image image) {
-        // The chained assignment turns all five images off, then the chosen one is turned back on,
-        // so exactly one flag shows.
+        // All five images are turned off, then the chosen one is turned back on, so exactly one
+        // flag shows.
+        HideAllLanguageImages();
+        image.enabled = true;
+    }
+
+    private void HideAllLanguageImages () {
+        // The chained assignment turns all five images off.
         ImageEnglish.enabled =
         ImageZH_TW.enabled =
         ImageZH_CH.enabled =
         ImageJP.enabled =
         ImageRU.enabled = false;
-        image.enabled = true;
     }
 }
